In the traffic scene, the wheels of a car are told apart only by name. The traffic car's left and right wheels stand at the same point, and so do all four wheels of the path car. Each wheel should stand at its own corner or side of its car, so that the anti-roll bar has a width to work across and the wheels turn where a car has them.

The traffic car gets a TSAntiRollBar whose wheel1 and wheel2 come from two World.Obj calls with the same parent. The only thing that differs between those calls is the name, WheelLeft against WheelRight, and nothing afterwards moves either object. The path car has the same gap four times over: the loop creates "Wheel 0" to "Wheel 3" under pathCar, adds an Animation and stores the transform, but never says where the wheel belongs. Since World.Obj receives no position, it presumably leaves each child at its parent's origin; in any case it has no reason to separate siblings.

For the anti-roll bar this is more than cosmetic. Such a bar compares two sides of a car and pushes them in opposite directions, and TSAntiRollBar probably applies those pushes at its wheels' positions. If both wheels share one point, equal and opposite pushes there cancel and give no turning effect, so the component is present without doing its job. On the path car, four wheels turning on top of each other do not represent a car either.

I want the position to be part of making a wheel, so a small helper beside Body takes the name, the car, a sideways and a forward offset, creates the child through World.Obj as before and sets its localPosition. Local coordinates are the right choice because the offsets then follow the car wherever it stands or moves; a world position would only be right for a car at the origin facing along z. Teaching World.Obj about positions would also work, but it would touch every kind of object for the sake of six wheels. The helper leaves TSSimpleCar_Wheel and Animation to the places that need them, because the two cars use different components.

For example, WheelLeft and WheelRight get no offset today, so the distance between them is zero; with the new lines they sit at (-1, 0, 0) and (1, 0, 0) relative to the car, two units apart. In the path car's loop, index 0 gives (-1, 0, 1.5) and index 3 gives (1, 0, -1.5), where both would coincide now. Even indices are on the left and the first two are in front, so the four combinations are all different. Names, parents, components and the order of controller.wheels stay as they are, so a lookup by name or index still finds the same wheel.

LevelScenes calls Traffic with just the world, and that call keeps its form; what it notices is six wheels at new local positions. A test should pin that the bar's two wheels differ in local x with opposite signs, and that the path car's four local positions are distinct, with wheels 0 and 1 ahead of 2 and 3. It is also worth checking that no existing scene check relies on a wheel sitting exactly at its car's origin.

@@ -23,6 +23,17 @@
 		for (int i = 0; i < materials; i++) all[i] = new Material { name = name + " " + i };
 		body.With<MeshRenderer> ().materials = all;
 		return body;
+	}
+
+	/// <summary>
+	/// Makes a wheel as a child of the car and places it relative to the car: x to its right,
+	/// z to its front.
+	/// </summary>
+	static GameObject WheelAt (string name, GameObject car, float x, float z)
+	{
+		GameObject wheel = World.Obj (name, car);
+		wheel.transform.localPosition = new Vector3 (x, 0, z);
+		return wheel;
 	}
 
 	static void Traffic (GameObject world)
@@ -51,9 +62,10 @@
 		trafficCar.With<Rigidbody> ();
 		trafficCar.With<TSSimpleCar> ();
 		TSAntiRollBar rollBar = trafficCar.With<TSAntiRollBar> ();
-		// The anti-roll bar's two wheels are children of the traffic car.
-		rollBar.wheel1 = World.Obj ("WheelLeft", trafficCar).With<TSSimpleCar_Wheel> ();
-		rollBar.wheel2 = World.Obj ("WheelRight", trafficCar).With<TSSimpleCar_Wheel> ();
+		// The anti-roll bar's two wheels are children of the traffic car, one on each side of it,
+		// so that the bar has a width to work across.
+		rollBar.wheel1 = WheelAt ("WheelLeft", trafficCar, -1, 0).With<TSSimpleCar_Wheel> ();
+		rollBar.wheel2 = WheelAt ("WheelRight", trafficCar, 1, 0).With<TSSimpleCar_Wheel> ();
 		// The sensor is nested as Front / Sensors / StopSensor under the car.
 		Zone ("StopSensor", World.Obj ("Sensors", World.Obj ("Front", trafficCar)), "AI_Stop");
 		Zone ("TrafficStopSign", world).With<AICarFollowSigns> ();
@@ -67,7 +79,11 @@
 		controller.time = 2;
 		controller.wheels = new Transform[4];
 		for (int i = 0; i < 4; i++) {
-			GameObject wheel = World.Obj ("Wheel " + i, pathCar);
+			// Even wheels stand on the left and odd ones on the right; the first two are the
+			// front pair.
+			float side = i % 2 == 0 ? -1 : 1;
+			float axle = i < 2 ? 1.5f : -1.5f;
+			GameObject wheel = WheelAt ("Wheel " + i, pathCar, side, axle);
 			wheel.With<Animation> ();
 			controller.wheels[i] = wheel.transform;
 		}
